The rule that turns a cell into its group key (first character for column 0, full text for other columns) is written out twice: once where the group tables are built and once where items are assigned to groups. If the two copies ever differ, items silently end up with no group. The rule should be defined once so both paths always agree.

Grouping works in two steps. CreateGroupsTable walks the items and fills a Hashtable with one ListViewGroup per key. SetGroups later walks the items again and sets item.Group by looking up the same key in that table. Both loops derive the key with identical code: they read item.SubItems[column].Text and, for column 0, cut it down to its first character with Substring(0, 1). Only the SetGroups copy carries the comment that explains the column 0 rule. Nothing forces the two copies to stay the same, and the lookup depends entirely on them matching. A change to one copy alone, such as trimming or upper-casing, would leave every affected item with a null Group and no error at all.

I want one private method that takes the item and the column and returns the key, and both loops should call it. I could instead fold the key into the stored ListViewGroup, for example by reading the group's Header back. That would tie the lookup to the header text and make the table harder to follow. A small helper next to CreateGroupsTable keeps both methods shaped as they are now. The column 0 comment moves into the helper because that is where the rule will live.

Behaviour stays the same. The helper does nothing but the work the two loops do today. It catches nothing, so the exceptions reach the same handlers as before. An empty cell in column 0 still throws ArgumentOutOfRangeException from Substring. In SetGroups the existing catch shows ex.Message in a message box, and in CreateGroupsTable its own catch does the same. A column index beyond an item's subitems still fails at SubItems[column] in the same way. The groupTables caching and the sorter updates are untouched.

Here are two examples. With "Berlin" in column 0, both the table build and the assignment produce the key "B", and the item joins group "B", exactly as now. With "Hamburg" in column 2, both produce "Hamburg". A test should group a details view by column 0 and by another column, and check that every item's Group is non-null and that its Header equals the expected key.

@@ -1109,14 +1109,7 @@
 
 			foreach (ListViewItem item in this.Items)
 			{
-				string value = item.SubItems[column].Text;
-
-				if (column == 0)
-				{
-					// Column 0 is grouped by its first character, so "Berlin" goes into group "B".
-					// An empty text throws, and the error is shown in a message box.
-					value = value.Substring(0, 1);
-				}
+				string value = this.GetGroupKey(item, column);
 
 				// Groups are assigned by looking up the cell text as the key in the table.
 				item.Group = (ListViewGroup)groups[value];
@@ -1130,6 +1123,25 @@
 	}
 
 	/// <summary>
+	/// Get the group key of an item for a column.
+	/// </summary>
+	/// <param name="item">Item</param>
+	/// <param name="column">Column</param>
+	private string GetGroupKey(ListViewItem item, int column)
+	{
+		string value = item.SubItems[column].Text;
+
+		if (column == 0)
+		{
+			// Column 0 is grouped by its first character, so "Berlin" goes into group "B".
+			// An empty text throws, and the caller shows the error in a message box.
+			value = value.Substring(0, 1);
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	/// Create group table.
 	/// </summary>
 	/// <param name="column">Column</param>
@@ -1140,12 +1152,7 @@
 		{
 			foreach (ListViewItem item in this.Items)
 			{
-				string value = item.SubItems[column].Text;
-
-				if (column == 0)
-				{
-					value = value.Substring(0, 1);
-				}
+				string value = this.GetGroupKey(item, column);
 
 				if (!groups.Contains(value))
 				{
